The column drop-down on the grid fills its checkbox list the first time it opens and never looks at the grid again. Columns that are added, removed or renamed later, or hidden, shown or shrunk to nothing by other means, leave the list out of date, so a tick can claim the opposite of what the grid shows.

Each opening should list the grid's current columns, with current titles and correct ticks, under the same rules for which columns are left out. Opening the list must not itself change any column, and ticking must work as it does now.

The drop-down builds its ListView inside PPn_Showing, behind a check that Tv is null. Everything that depends on the grid's columns sits in that branch: the loop over MyGrid.Cols, the filter, the titles and the starting ticks. After the first opening the branch never runs again, and only the font is taken from the grid each time. The comment above the check admits as much.

So the list is a snapshot of the grid at one moment, while the grid is a live object. Columns can come and go, a title can be replaced, and Visible or Width can be set by something other than this list. How often the rest of the program does this after the first opening I cannot say without checking, but XtrGridTools constructs the hider with a grid and adds it through Ctnx.AddItem, so the control probably lives alongside its grid for a long time.

Take a column with key "Qty", Width 80 and Visible true when the list first opens. Its item is added and ticked. Later some other code sets Visible to false. On the next opening the present lines leave the item ticked, so the user sees a tick beside a column that is not there. Clicking it clears the tick, which asks for a column to be hidden that is hidden already, and only a second click brings it back. With the new lines the second opening computes Width > 0 && Visible as false, clears the tick, and one click shows the column.

A width dragged down to zero goes wrong in the same way. A column that starts at 80 and ends at 0 while still Visible keeps its tick today. Under the new lines it is shown unticked, and ticking it reaches the existing rule that gives a zero-width column a width of 50. That rule is sound, but it is only easy to reach when the tick tells the truth.

The missing and surplus items matter as well. A column added after the first opening has no item, so it cannot be switched from here at all. A column taken out of the grid still has an item, and ticking that item looks up MyGrid.Cols by a key that no longer exists. What that lookup does depends on the grid class, so I do not rely on it; the better answer is that the dead item is gone by the time the user can click.

The simplest remedy would be to drop the null check and create a new ListView on every opening. I do not want that. The control is added to PPn.Items and has handlers attached, so each opening would add another list to the popup unless I also removed and disposed the old one. The control itself has no reason to change; only its items do. I keep the one-time creation and move the column-dependent work into FillList, which runs on every opening.

Another route would be to listen to the grid and adjust the list as things happen. That needs events for added columns, removed columns, widths and titles, and I would have to confirm that xGrid offers them all. Reading the grid at the moment the list is about to be seen needs nothing beyond the members the loop already uses, and it cannot miss a change made before the opening.

Within FillList I distinguish two cases. If the keys in the list still match the listable columns, in the same order, the items stay and only their titles and ticks are updated. If they differ, the items are cleared and added afresh. Clearing every time would be shorter, but it would throw away the selection, and probably the scroll position, on each opening of a long list for no benefit. ListMatchesGrid makes that decision, and it also notices when the grid has fewer columns than the list, because it compares the final position with the item count.

The filter is now needed in three loops, so it has to live in one place. ColumnIsListed carries the same three exclusions as before: no key, a forbidden key, or the WWExtraCond key. Since it is evaluated on each opening, a change to ForbiddenFields is followed too. A column that becomes forbidden merely leaves the list; nothing here alters its visibility. ColumnIsShown holds the tick rule unchanged, with both conditions required.

The real risk is in the ticks. At present the handler is attached after the initial ticks are set, which is enough when filling happens once. When the list is refilled the handler is already attached, and setting Checked raises ItemChecked. Adding an item to a live list before its tick is set can raise it as well, with the item momentarily unticked. Unguarded, the refresh would write back into the grid and could hide a visible column simply because the list was opened.

I therefore set a FillingList flag around the whole fill, and Tv_ItemChecked returns at once while it is true. Detaching and reattaching the handler would also work, but a flag says plainly why the event is ignored, and it does not depend on every attach being paired with one detach. It is cleared in a finally block, so an exception from a grid property cannot leave the list deaf to the user's clicks. The old comment about the attachment order no longer explains the safety, so it has to be reworded along with the one about building once.

The first opening takes the same path as every later one. The new ListView has no items, so for a grid with listable columns the match fails and the items are added, with the same key, title and image index as today. For a grid with nothing to list the match succeeds at once and the list stays empty. The order still follows MyGrid.Cols.

For callers nothing moves. The class name and the constructor taking an xGrid stay as they are, which matters because XtrGridTools also compares a type name with the string "XtrGridColumnsHider". The new members are all private. The cost is a few short passes over the columns per opening, which is negligible for a list a person is meant to read.

A test should open the list, change the grid and open it again. I would pin down four things: a column hidden in between loses its tick, an added column appears in its place in the order, a removed one disappears, and a changed title is shown. Alongside that, a refill must leave every column's Visible and Width as they were, including a visible column of zero width, which must not be widened to 50 or hidden by the refill. Finally, ticking an item after a second opening must still change its column, which shows that the flag has been released.

@@ -1,6 +1,7 @@
 /*
  * Adds two toolbar helpers for an xGrid. A drop-down shows a checkbox list of the grid's columns
- * and turns each column on or off as it is ticked. A button runs the shared grid search.
+ * and turns each column on or off as it is ticked. The list is brought in line with the grid
+ * each time it opens. A button runs the shared grid search.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 	{
 		 xGrid MyGrid;
 		 ListView Tv;
+		 // True while the list is being filled from the grid, so that those ticks are not taken
+		 // for the user's own.
+		 bool FillingList=false;
          PopupMenu PPn=null;
 		public XtrGridColumnsHider(xGrid Grd)
 		{
@@ -43,10 +47,27 @@
 			return (MyGrid.ForbiddenFields.IndexOf(Fd.ToLowerInvariant()) >= 0);
 		}
 		
+		/// <summary>
+		/// Columns with no key, forbidden columns and the WWExtraCond column are left out of the list.
+		/// </summary>
+		bool ColumnIsListed(int i)
+		{
+			if (SpFun.NoText(MyGrid.Cols[i].Key) || ForceHideField(MyGrid.Cols[i].Key)) return false;
+			return SpFun.CString(MyGrid.Cols[i].Key) != "WWExtraCond";
+		}
+		
+		/// <summary>
+		/// A column is ticked only if it is both visible and wider than zero.
+		/// </summary>
+		bool ColumnIsShown(int i)
+		{
+			return MyGrid.Cols[i].Width > 0 && MyGrid.Cols[i].Visible;
+		}
+		
 		void PPn_Showing(object sender, EventArgs e)
 		{
-			// The list is built on first opening only. Columns added to the grid later will not
-			// appear in it, but the font is refreshed on every opening.
+			// The list control is created on first opening only. Its items, ticks and font are
+			// taken from the grid on every opening.
 			if (Tv == null)
 			{
 				Tv=new ListView();
@@ -60,32 +81,64 @@
 				Tv.View=View.List; 
 				Tv.HotTracking=true;
 				Tv.BackColor = ProgramProperties.StyleFormColor;
-				for (int i=0;i<MyGrid.Cols.Count;i++)
-				{
-					// Columns with no key, forbidden columns and the WWExtraCond column are left
-					// out of the list. A column starts ticked only if it is both visible and wider
-					// than zero.
-					if (!SpFun.NoText(MyGrid.Cols[i].Key) && !ForceHideField(MyGrid.Cols[i].Key))
-                    {
-                        string k = SpFun.CString(MyGrid.Cols[i].Key);
-                        if (k == "WWExtraCond")
-                        {
-                        }
-                        else
-                        {
-                            var ttt = Tv.Items.Add(SpFun.CString(MyGrid.Cols[i].Key), SpFun.CString(MyGrid.Cols[i].Text), 0);
-                            ttt.Checked = MyGrid.Cols[i].Width > 0 && MyGrid.Cols[i].Visible;
-                        }
-					}
-				}
 
 				PPn.Items.Add(Tv);
-				// The handler is attached after the initial ticks are set, so building the list
-				// does not change any column.
+				// Filling the list raises this event too. The handler ignores it while FillingList
+				// is set, so opening the list does not change any column.
 				Tv.ItemChecked += new ItemCheckedEventHandler(Tv_ItemChecked);
 				PPn.Closed+=new EventHandler(PPn_Closed);
 			} 
 			Tv.Font=MyGrid.Font;
+			FillList();
+		}
+		
+		/// <summary>
+		/// True when the list holds exactly the grid's listable columns, in the grid's order.
+		/// </summary>
+		bool ListMatchesGrid()
+		{
+			int Pos=0;
+			for (int i=0;i<MyGrid.Cols.Count;i++)
+			{
+				if (!ColumnIsListed(i)) continue;
+				if (Pos >= Tv.Items.Count) return false;
+				if (Tv.Items[Pos].Name != SpFun.CString(MyGrid.Cols[i].Key)) return false;
+				Pos++;
+			}
+			return Pos == Tv.Items.Count;
+		}
+		
+		/// <summary>
+		/// Brings the list in line with the grid. The items are replaced only when the set or order
+		/// of columns has changed; otherwise just their titles and ticks are updated.
+		/// </summary>
+		void FillList()
+		{
+			FillingList=true;
+			try
+			{
+				if (!ListMatchesGrid())
+				{
+					Tv.Items.Clear();
+					for (int i=0;i<MyGrid.Cols.Count;i++)
+					{
+						if (ColumnIsListed(i)) Tv.Items.Add(SpFun.CString(MyGrid.Cols[i].Key), SpFun.CString(MyGrid.Cols[i].Text), 0);
+					}
+				}
+
+				int Pos=0;
+				for (int i=0;i<MyGrid.Cols.Count;i++)
+				{
+					if (!ColumnIsListed(i)) continue;
+					Tv.Items[Pos].Text = SpFun.CString(MyGrid.Cols[i].Text);
+					Tv.Items[Pos].Checked = ColumnIsShown(i);
+					Pos++;
+				}
+			}
+			finally
+			{
+				FillingList=false;
+			}
 		}
 		
 		void PPn_Closed(object sender, EventArgs e)
@@ -94,10 +147,12 @@
 		
 		/// <summary>
 		/// Ticking a zero-width column also gives it a width of 50 so it can be seen. Either way,
-		/// the grid is then told which column changed.
+		/// the grid is then told which column changed. Ticks set while the list is being filled
+		/// are ignored, as they come from the grid itself.
 		/// </summary>
 		void Tv_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
+			if (FillingList) return;
 			if (e.Item.Checked)
 			{
 				MyGrid.Cols[e.Item.Name].Visible=true;
